The X range boxes send their limits to the chart one at a time, so a start at or above the end reaches the axis as a reversed or empty range. This happens in ordinary typing: with start 20, the first digit of an end of 30 sets the end to 3. While the range is on, the chart should keep its last range until start is below end, then show what both boxes say. An emptied box should count as the limit it last set. Both boxes should visibly show that the range is not applied, and why.

The control has three entry points that move the axis: the checkbox handler and the two text handlers. Each one checks that a text can be parsed and then passes that single number to XAxisSetMin or XAxisSetMax. None of them ever looks at the other box, so nothing stops the chart from being told that its minimum lies at or above its maximum.

This is not only a matter of careless input. The text handlers run on every keystroke while the checkbox is checked, so a number passes through its own prefixes on the way to its final value. Take a start of 20 and an end box being filled with 30. After the first key the present code calls XAxisSetMax with 3 while the minimum is 20, and only the second key brings the pair back into order. The checkbox handler has the same gap: with 50 in start and 10 in end, it sets a maximum of 10 and then a minimum of 50.

What the chart view does with such a pair has to be checked in its own code, but it probably hands the values on to a charting axis, and a reversed or zero-width axis has no sensible drawing. Whether the result is an exception at paint time or just a blank plot, this control is the right place to prevent it, because it is where the two typed values sit side by side.

The rule I want is simple: a pair is sent only when start is strictly below end. Equality counts as wrong too, since a range from 5 to 5 has no width. When the rule fails, the chart keeps whatever it shows. Swapping the two values silently is tempting, but during typing it would make the view jump to 3 through 20 on the way to 20 through 30, which nobody asked for.

Refusing a value brings a consequence that the present handlers are not built for. If start is held back at 20 because the end is still 10, and the user then types 30 into the end box, setting only the end would leave the chart without the new start. So the control has to remember that a range is being held, and on the first valid pair it must send both limits rather than just the edited one.

Outside that situation I keep the calls as they are: an edit in one box moves only that limit. Reapplying both on every key would be shorter to write, but it would also touch a limit the user is not editing, and I see no reason to change that.

Comparing the two texts is not quite enough either. Unparsable text leaves the chart's limit alone today, so a cleared end box may still stand for a maximum of 10 on the chart. Typing 20 into start then gives a reversed axis although only one box holds a number. I therefore remember the last start and end handed to the chart and use those whenever a box has no usable text. If there is no such value, there is nothing to compare with, and the single typed limit goes through as it does now.

The order of the two calls matters once both can change together. Suppose the chart shows 20 to 30, the user types 5 into end, which is held, and then 2 into start. Sending the end first would put a maximum of 5 against a minimum of 20 for a moment. Sending the start first is safe, because 2 is below 30, and then 5 is above 2. For a move upwards, from 20 to 30 to a new 50 to 60, the opposite order is the safe one.

The remembered end settles this. If the new start is below it, the start goes first; otherwise the end goes first, and it is then necessarily above the old start. When no end is remembered, as right after the checkbox is checked, the comparison with null is false and the end goes first, which is the order the checkbox handler uses today.

Running the opening example under the new rule: start is 20 and already on the chart, and the end box goes from empty to 3. The pair 20 and 3 is held, no axis call is made, and both boxes are marked. The next key makes it 30, the pair is valid, and the chart gets a maximum of 30 with a minimum of 20. If the end box is empty and no end was ever set, a start of 20 still reaches the chart at once.

A range that is silently ignored would be puzzling, so the state has to be visible. The text boxes are 53 pixels wide inside 65 pixel group boxes, which leaves no room for an icon beside them. A pale red background on both boxes, with a tooltip that gives the reason, fits the space. I mark both because either one may be the value to correct. The tooltip component goes into the components container, which Dispose already releases when it is not null.

Unchecking the box must clean up everything. It still asks the chart for the full range, and after that the remembered limits no longer describe the chart, so they are cleared along with the held state and the marking. Checking it again evaluates the typed texts afresh. If they are reversed at that moment, the chart simply stays on the full range with the boxes marked.

For callers nothing moves. The form that builds this control with a chart view and an area name keeps using the same constructor, and the handlers keep their names and signatures. Parsing also stays with CanParseDouble and the invariant culture, now in one place. If that helper accepts a text such as NaN, the comparison is false and the value passes as it does today; that is a separate question I leave alone.

A test should record the axis calls on the chart view. It should pin down that 20 and 3 produce none, that completing 30 delivers the end, that a start held at 20 against an end of 10 is delivered together with a later 30, and that equal values are held. It should also cover a cleared end box whose old limit still counts, the downward move from 20 and 30 to 2 and 5 with the start sent first, and the marking vanishing when the checkbox is cleared.

@@ -2,7 +2,9 @@
  * User control that narrows the X axis of one chart area in a TChartView to typed start and end
  * values. The chart view and area name given to the constructor are passed to every axis call, so
  * each instance drives a single area. The checkbox switches between the typed range and the full
- * range. While it is checked, the two text boxes apply their values as the user types.
+ * range. While it is checked, the two text boxes apply their values as the user types, as long as
+ * the start lies below the end. Otherwise the chart keeps its last range and both boxes are marked
+ * until the values fit together again.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,13 @@
         TChartView _chartview;
         string _sAreaName;
 
+        // Limits last handed to the chart since the typed range was switched on, null if none was.
+        double? _dShownStart;
+        double? _dShownEnd;
+
+        // True while the typed range is reversed or empty and therefore kept from the chart.
+        bool _bRangeHeld;
+
         public GraphicCtrl(TChartView objChartView, string sAreaName)
         {
             InitializeComponent();
@@ -31,46 +40,114 @@
 
         private void cbXrange_CheckedChanged(object sender, EventArgs e)
         {
-            // When checked, both typed limits are applied, end first and then start. A box whose
-            // text fails CanParseDouble leaves that limit as the chart already had it.
+            // When checked, both typed limits are applied. A box whose text fails CanParseDouble
+            // leaves that limit as the chart already had it.
             if (cbXrange.Checked)
             {
-                if (StringUtils.CanParseDouble(tbXAxisEnd.Text, true))
-                {
-                    // Parsing uses the invariant culture, so the decimal separator is a dot, e.g.
-                    // 2.5, whatever the system locale.
-                    _chartview.XAxisSetMax(_sAreaName, double.Parse(tbXAxisEnd.Text, CultureInfo.InvariantCulture));
-                }
-
-                if (StringUtils.CanParseDouble(tbXAxisStart.Text, true))
-                {
-                    _chartview.XAxisSetMin(_sAreaName, double.Parse(tbXAxisStart.Text, CultureInfo.InvariantCulture));
-                }
+                ApplyTypedRange(true, true);
             }
             else
             {
                 // The typed values stay in the boxes and are applied again the next time the box
                 // is checked.
                 _chartview.XAxisSetFullRange(_sAreaName);
+                _dShownStart = null;
+                _dShownEnd = null;
+                ShowRangeHeld(false);
             }
         }
 
         private void tbXAxisStart_TextChanged(object sender, EventArgs e)
         {
-            // Each edit that leaves parsable text sets the minimum immediately; text that fails to
-            // parse is ignored and the axis keeps its last minimum.
-            if (cbXrange.Checked && StringUtils.CanParseDouble(tbXAxisStart.Text, true))
-            {
-                _chartview.XAxisSetMin(_sAreaName, double.Parse(tbXAxisStart.Text, CultureInfo.InvariantCulture));
+            // Each edit that leaves parsable text below the end sets the minimum immediately; with
+            // text that fails to parse the axis keeps its last minimum.
+            if (cbXrange.Checked)
+            {
+                ApplyTypedRange(true, false);
             }
         }
 
         private void tbXAxisEnd_TextChanged(object sender, EventArgs e)
         {
-            if (cbXrange.Checked && StringUtils.CanParseDouble(tbXAxisEnd.Text, true))
-            {
-                _chartview.XAxisSetMax(_sAreaName, double.Parse(tbXAxisEnd.Text, CultureInfo.InvariantCulture));
-            }
+            if (cbXrange.Checked)
+            {
+                ApplyTypedRange(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Hands the typed limits to the chart, unless the start is not below the end.
+        /// </summary>
+        /// <param name="bStartEdited">true if the start has to be applied.</param>
+        /// <param name="bEndEdited">true if the end has to be applied.</param>
+        private void ApplyTypedRange(bool bStartEdited, bool bEndEdited)
+        {
+            double? dStart = GetTypedLimit(tbXAxisStart);
+            double? dEnd = GetTypedLimit(tbXAxisEnd);
+
+            // A box without a usable value stands for the limit the chart still has from it. The
+            // comparison is false when either side is unknown.
+            if ((dStart ?? _dShownStart) >= (dEnd ?? _dShownEnd))
+            {
+                ShowRangeHeld(true);
+                return;
+            }
+
+            // After a held range the other box may contain a value the chart never received.
+            bool bSetStart = dStart.HasValue && (bStartEdited || _bRangeHeld);
+            bool bSetEnd = dEnd.HasValue && (bEndEdited || _bRangeHeld);
+            ShowRangeHeld(false);
+
+            // The end goes first, except when the new start lies below the end shown now. This way
+            // the range is not reversed between the two calls either.
+            if (bSetStart && dStart < _dShownEnd)
+            {
+                SetStart(dStart.Value);
+                bSetStart = false;
+            }
+
+            if (bSetEnd)
+            {
+                _chartview.XAxisSetMax(_sAreaName, dEnd.Value);
+                _dShownEnd = dEnd;
+            }
+
+            if (bSetStart)
+            {
+                SetStart(dStart.Value);
+            }
+        }
+
+        private void SetStart(double dStart)
+        {
+            _chartview.XAxisSetMin(_sAreaName, dStart);
+            _dShownStart = dStart;
+        }
+
+        private static double? GetTypedLimit(TextBox tbLimit)
+        {
+            if (!StringUtils.CanParseDouble(tbLimit.Text, true))
+            {
+                return null;
+            }
+
+            // Parsing uses the invariant culture, so the decimal separator is a dot, e.g. 2.5,
+            // whatever the system locale.
+            return double.Parse(tbLimit.Text, CultureInfo.InvariantCulture);
+        }
+
+        private void ShowRangeHeld(bool bHeld)
+        {
+            _bRangeHeld = bHeld;
+
+            // Both boxes are marked, since either value may be the one to correct.
+            Color backColor = bHeld ? Color.MistyRose : SystemColors.Window;
+            string sHint = bHeld ? "Start must be below End. The chart keeps its last range." : string.Empty;
+
+            tbXAxisStart.BackColor = backColor;
+            tbXAxisEnd.BackColor = backColor;
+            toolTipRange.SetToolTip(tbXAxisStart, sHint);
+            toolTipRange.SetToolTip(tbXAxisEnd, sHint);
         }
 
         /// <summary>
@@ -94,6 +171,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTipRange = new System.Windows.Forms.ToolTip(this.components);
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.tbXAxisEnd = new System.Windows.Forms.TextBox();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
@@ -190,6 +269,7 @@
         private System.Windows.Forms.TextBox tbXAxisStart;
         private System.Windows.Forms.GroupBox groupBox5;
         private System.Windows.Forms.CheckBox cbXrange;
+        private System.Windows.Forms.ToolTip toolTipRange;
 
     }
 }
